Recording a baixa accepts amounts the title cannot take. A principal above the open amount is treated like an exact payment: the title becomes Quitado and the whole sum goes to the bank entry, so settling the same title twice goes unnoticed. A negative principal is also accepted, and discounts larger than principal plus interest produce a bank entry with a negative value.

Such a baixa should be refused with a clear message in Portuguese and nothing saved. Partial, exact, interest-only and fully discounted baixas must keep working, and a locked cash period must still be reported first.

The weakness sits in the line that sets tituloBanco.Situacao. It asks only whether valorDaBaixa is below valorEmAberto, gives Parcial when it is, and Quitado for everything else. "Everything else" covers two very different situations: the principal matches what is owed, or it is more than what is owed. The first is a settlement, while the second is a mistake that gets recorded as if it were a settlement.

The worst case is a title that has nothing left to pay. Say the open amount is 0 and a baixa of 100 arrives with no interest and no discounts. The present comparison evaluates 100 < 0, which is false, so the title is Quitado again. If a bank account is given, lancamento.Valor becomes 100 as well. The title's status looks perfectly normal afterwards, while the bank side carries an amount that nobody owed. With the new check the same input throws before anything is loaded or saved.

The bank amount has a related hole. It is computed as principal plus interest minus discounts, with no floor, while lancamento.Sinal is chosen from the title's classification alone. For a Recebimento with 100 open, a principal of 50, no interest and discounts of 80 gives a value of -30 on an entry marked Credito. The sign and the value then contradict each other. Under the new lines valorLiquido is -30 and the baixa is refused.

A negative principal belongs to the same family. With 100 open, a principal of -10 passes the present comparison and leaves the title Parcial, although a payment cannot be less than nothing. Checking only the upper bound would leave this door open, and checking only the net amount would too, since enough interest hides a negative principal. So I bound the principal on both sides, from zero up to the open amount, and bound the net amount separately from below.

I considered clamping the principal to the open amount, or turning the excess into interest. Both would record something the user did not enter, and the second would alter how the sum is classified. Refusing is the honest answer, because interest already has its own parameter: somebody who received 110 against 100 open can enter 100 of principal and 10 of interest. That input gives a net of 110 and a Quitado title under both the present and the new lines.

The limits are deliberately inclusive. A principal of zero stays allowed, so a payment of interest alone is not blocked, even on a title with nothing open. A net amount of exactly zero also stays allowed, because a full discount is a legitimate way to close a title: principal 100, discounts 100, open amount 100 gives valorLiquido 0 and status Quitado. When a bank account is given, the entry is still built with value 0, as the present formula already does.

Placement matters. VerificarBloqueioDeCaixa already runs before anything is loaded or built, and I put the amount check directly after it. A locked date combined with a bad amount therefore still raises CaixaBloqueadoException, and a refused amount stops at the same early point, ahead of any save. The check applies whether or not a bank account is given, because the baixa record itself would hold the impossible amounts.

The net amount is now worked out once, in valorLiquido, and used both by the check and by the bank entry. If the formula stayed in two places, a later change to one could let the check approve a figure different from the one posted. The arithmetic is the same as before, so a principal of 90 with 10 interest and 5 discount still posts 95.

Once anything above the open amount is refused, the status can say what it means: Quitado when the principal equals the open amount, Parcial otherwise. For accepted values this agrees with the present comparison. With 100 open, 90 of principal is Parcial and 100 is Quitado, whatever the interest. Writing it as an equality also means that an excess could never again pass for a settlement, even if someone later moved the check.

For the error I use InvalidOperationException from the standard library. CaixaBloqueadoException would be misleading, since no cash period is involved, and ArgumentException tends to append a parameter name to the message, which reads badly if it reaches a user. The title form runs Baixar inside an awaited Task.Run, so the exception surfaces there at the await. Whether the form shows the message of any exception or only of the locked-cash one still has to be checked.

Two limits remain. The check is only as good as the open amount it receives, and that figure probably comes from a query outside this transaction, so two users settling the same title at the same instant could both pass. Closing that would need locking on the title, which is a separate matter. Stored amounts with more than two decimals could also make a rounded entry slightly larger than the open amount; money here most likely has two decimals, but that is worth confirming. A title that already has a negative open amount would refuse every further baixa, which seems right to me.

Tests should pin down the boundaries. With 100 open, principals of 0, 90 and 100 go through as Parcial, Parcial and Quitado, while 100.01 and -0.01 throw and leave title, baixa and bank entry untouched. Principal 50 with discounts of 50 is accepted with a net of 0, and discounts of 50.01 are refused. One case with a locked date and an excessive principal should confirm that CaixaBloqueadoException still wins, and one with open amount 0 should confirm that a second full payment is rejected.

@@ -1,7 +1,9 @@
 /*
  * Records a payment (baixa) against one existing title inside one database transaction. It reads
- * the title's open amount and rejects dates whose cash period is locked. It then loads the title
- * with its accounting classification and marks the title Parcial or Quitado. When a bank account
+ * the title's open amount, rejects dates whose cash period is locked and rejects amounts the title
+ * cannot take: a principal that is negative or above the open amount, or discounts above principal
+ * plus interest. It then loads the title with its accounting classification and marks the title
+ * Parcial or Quitado. When a bank account
  * is given, it also builds a bank entry linked both ways to the baixa. Title, baixa and bank entry
  * are saved through repositories built on the context's connection; in automatic integration mode
  * the accounting double entry and an optional LCDPR entry follow, and nothing is committed until
@@ -29,10 +31,14 @@
     public class ComandoBaixarTitulo
     {
         /// <summary>
-        /// Interest and discounts only reach the baixa record and the bank amount; the title's new
-        /// status depends on valorDaBaixa alone. Any exception before Commit, including a locked
-        /// cash period, leaves the transaction uncommitted.
+        /// The principal (valorDaBaixa) must lie between zero and the title's open amount, and the
+        /// discounts may not exceed principal plus interest. Beyond that check, interest and
+        /// discounts only reach the baixa record and the bank amount; the title's new status
+        /// depends on valorDaBaixa alone. Any exception before Commit, including a locked cash
+        /// period or a refused amount, leaves the transaction uncommitted.
         /// </summary>
+        /// <exception cref="CaixaBloqueadoException">The cash period of dataDaBaixa is locked.</exception>
+        /// <exception cref="InvalidOperationException">The amounts do not fit the title.</exception>
         public void Baixar(int tituloId, DateTime dataDaBaixa, decimal valorDaBaixa, decimal valorJuros, decimal valorDescontos, ContaBancaria conta, Historico historico, string documentoBanco, string favorecido, string complementoBanco, DateTime? dataConciliacao)
         {
             var usarIntegracaoContabil = FilialSingleton.Instancia.FilialLogada.UsarIntegracaoContabil;
@@ -52,6 +58,13 @@
                 // Runs before anything is loaded or built, so a locked date throws before any
                 // save.
                 VerificarBloqueioDeCaixa(context, dataDaBaixa);
+
+                // The amount that actually changes hands. It is checked here and posted to the
+                // bank entry below, so both always use the same figure.
+                var valorLiquido = (valorDaBaixa + valorJuros) - valorDescontos;
+
+                // Comes after the lock check, so a locked date is still the first thing reported.
+                VerificarValoresDaBaixa(valorDaBaixa, valorEmAberto, valorLiquido);
 
                 // Loads the title with its filial, person, document, property and accounting
                 // classification, including that classification's history and its debit and credit
@@ -84,8 +97,9 @@
 
                 // Only the principal is compared with the open amount; interest and discounts are
                 // ignored. For example, with 100 open, a baixa of 90 plus 10 interest leaves the
-                // title Parcial.
-                tituloBanco.Situacao = (valorDaBaixa < valorEmAberto) ? SituacaoTitulo.Parcial : SituacaoTitulo.Quitado;
+                // title Parcial. A principal above the open amount has already been refused, so
+                // only an exact match settles the title.
+                tituloBanco.Situacao = (valorDaBaixa == valorEmAberto) ? SituacaoTitulo.Quitado : SituacaoTitulo.Parcial;
                 // The title's Baixas collection is replaced by a list holding only this new baixa
                 // before the title is saved.
                 tituloBanco.Baixas = new List<Baixa>() { baixa };
@@ -108,8 +122,8 @@
                     // Receiving titles credit the account; every other classification debits it.
                     lancamento.Sinal = tituloBanco.Classificacao == Classificacao.Recebimento ? Sinal.Credito : Sinal.Debito;
                     // Net of interest and discounts: a baixa of 90 with 10 interest and 5 discount
-                    // posts 95.
-                    lancamento.Valor = (valorDaBaixa + valorJuros) - valorDescontos;
+                    // posts 95. Never negative, so the direction is given by Sinal alone.
+                    lancamento.Valor = valorLiquido;
 
                     if (dataConciliacao.HasValue)
                     {
@@ -159,6 +173,36 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the amounts do not fit the title: a negative
+        /// principal, a principal above the open amount, or discounts that leave a negative net
+        /// amount. A principal of zero and a net amount of zero are both accepted, so
+        /// interest-only and fully discounted baixas go through.
+        /// </summary>
+        private void VerificarValoresDaBaixa(decimal valorDaBaixa, decimal valorEmAberto, decimal valorLiquido)
+        {
+            if (valorDaBaixa < 0)
+            {
+                throw new InvalidOperationException("O valor da baixa não pode ser negativo.");
+            }
+
+            // Also catches a title with nothing left to pay, whose open amount is zero.
+            if (valorDaBaixa > valorEmAberto)
+            {
+                var msg = string.Format(
+                    "O valor da baixa ({0:N2}) é maior que o valor em aberto do título ({1:N2}).",
+                    valorDaBaixa,
+                    valorEmAberto);
+
+                throw new InvalidOperationException(msg);
+            }
+
+            if (valorLiquido < 0)
+            {
+                throw new InvalidOperationException("Os descontos não podem ser maiores que a soma do valor da baixa com os juros.");
+            }
+        }
+
         private decimal PegarValorEmAberto(int tituloId)
         {
             // Asks the title query repository for this title and takes its ValorEmAberto.
